The two URL helpers for the certificate routes keep what callers need to know in comments inside their bodies: which service segment is used, and how a null identifier differs from an empty one. The documented contract omits the optional identifier and describes the resource route result as the main URL. Make both helpers concise, with accurate caller-facing documentation, while the URLs they build stay the same.

Both GetMainUrl and CertificateRouteHelper are a single returned expression wrapped in a block body, and the block mostly serves to hold a comment. Those comments are not implementation trivia. One says that RootURI is the service segment and that the routes are relative to the result; the other says that only a null resourceId avoids FormatRoute. A caller needs both facts, yet neither reaches the XML documentation. On CertificateRouteHelper the documentation also has no param entry for resourceId, and its returns text says "Returns Main URL.", which is the wording of the other helper and does not fit a method that formats a resource route.

I want to turn both methods into expression-bodied members and move the comment content into remarks. Once the explanation sits in the documentation, the braces and the return keyword carry nothing, so the shorter form is the natural one. The wording has to shift slightly on the way: "the routes above" makes sense to someone reading the source from top to bottom but not in generated documentation, so it becomes the routes declared in this class. RootURI becomes a cref, and resourceId a paramref, so both names are tied to the code they describe.

I considered splitting CertificateRouteHelper into one method with an identifier and one without, which would remove the conditional. That alters the signature that callers compile against, including anyone passing resourceId by name or passing a variable that happens to be null, and it gains little. Replacing the null comparison with string.IsNullOrEmpty would look tidier, but it would send an empty string to FormatRout instead of FormatRoute. The present comment calls that distinction out, so I keep the comparison exactly as it is.

The values show that nothing moves. CertificateRouteHelper("base", "model") leaves resourceId null and evaluates to FormatRout("base", "model") both today and afterwards. CertificateRouteHelper("base", "model", "") evaluates to FormatRoute("base", "model", "") in both forms, because an empty string is not null. GetMainUrl("base") stays FormatRout("base", RootURI). Parameter names, their order and the null default all remain, so existing calls compile and resolve as they do now.

The remaining risk is in the documentation, not the logic. The remarks should say which helper receives the identifier without promising what the resulting string looks like for an empty one, since that is decided by RoutHelpers and would still have to be checked there. If a test is written alongside this, the useful cases are an omitted identifier, an explicit null and an empty string: the first two must give the same result as FormatRout, and the third the same result as FormatRoute with the empty string passed through. Expression-bodied methods have been in the language since C# 6, so the compiler version is unlikely to be an obstacle.

@@ -52,26 +52,27 @@
         /// </summary>
         /// <param name="baseAddress">Address for Controller.</param>
         /// <returns>Returns Main URL.</returns>
-        public static string GetMainUrl(string baseAddress)
-        {
-            // Uses RootURI as the service segment. The routes above are relative to the URL this
-            // returns.
-            return RoutHelpers.FormatRout(baseAddress, RootURI);
-        }
+        /// <remarks>
+        /// Uses <see cref="RootURI"/> as the service segment. The routes declared in this class are
+        /// relative to the URL this returns.
+        /// </remarks>
+        public static string GetMainUrl(string baseAddress) =>
+            RoutHelpers.FormatRout(baseAddress, RootURI);
 
         /// <summary>
         /// Method that gets route from the address.
         /// </summary>
         /// <param name="mainRuleManagerAddress">Address for Controller.</param>
         /// <param name="resourceRoute">Resource route Controller.</param>
-        /// <returns>Returns Main URL.</returns>
-        public static string CertificateRouteHelper(string mainRuleManagerAddress, string resourceRoute, string resourceId = null)
-        {
-            // Only a null resourceId skips FormatRoute, so an empty string still takes the
-            // FormatRoute branch.
-            return resourceId == null
+        /// <param name="resourceId">Optional identifier of the resource, null when there is none.</param>
+        /// <returns>Returns URL of the resource route.</returns>
+        /// <remarks>
+        /// Only a null <paramref name="resourceId"/> counts as no identifier. An empty string is
+        /// still passed on to FormatRoute.
+        /// </remarks>
+        public static string CertificateRouteHelper(string mainRuleManagerAddress, string resourceRoute, string resourceId = null) =>
+            resourceId == null
                 ? RoutHelpers.FormatRout(mainRuleManagerAddress, resourceRoute)
                 : RoutHelpers.FormatRoute(mainRuleManagerAddress, resourceRoute, resourceId);
-        }
     }
 }
